The phone book program always recreates the file it is given, so running it again with an existing phone book silently wipes every record saved before. When the file already exists, the user should be asked whether to add the new entries at the end or start over.

Right now `CrearFichero` opens the file with `FileMode.Create`, and its comment already says so: an existing file is overwritten, and each run starts with an empty phone book. `Main` reads the file name and calls `CrearFichero(fichero)` straight away. Nothing warns the user that an existing file is about to be emptied. So the only way to add one more contact is to type every previous contact in again.

Each record is just a length-prefixed string followed by an int, written by `BinaryWriter`, with no header or count at the start. That means records written later can simply be concatenated onto an old file, and a reader sees them as ordinary extra records. `FileMode.Append` with `FileAccess.Write` does exactly that. I don't want `CrearFichero` itself to prompt, because it's the writing routine. Instead I give it a second overload with a `bool anadir` parameter that picks `Append` or `Create`. The existing one-argument `CrearFichero(string)` stays and forwards `false`, so anything calling it keeps today's overwrite behaviour. `Main` asks the question, and only when `File.Exists(fichero)` is true, using the same Read-then-ReadLine pattern as the "¿desea escribir otro registro?" prompt. As in that prompt, only a lowercase 's' counts as yes.

Take an existing `agenda.dat` holding two records, where the user enters one new contact. Today the file ends up with one record. With the new lines, answering 's' leaves three records: the two old ones followed by the new one. Answering 'n', or just pressing Enter, gives the old result of one record. For a name that doesn't exist yet, no question is asked and the file is created as before. The comment above the `FileStream` line has to be updated to describe both modes.

If standard input is already at end of stream, `Console.Read` returns -1, and `Convert.ToChar` throws an overflow exception. The existing loop prompt has the same weakness. The exception still lands in `Main`'s catch and prints "Error: ...". A test should check three cases: appending to a file with known records keeps those bytes at the start, answering anything other than 's' truncates, and a missing file produces no prompt.

@@ -11,7 +11,14 @@
 {
   class Program
     {
+      // Mantiene el comportamiento anterior: crea el fichero desde cero.
       public static void CrearFichero (string fichero)
+      {
+        CrearFichero(fichero, false);
+      } // CrearFichero
+
+      // Si anadir es verdadero, los registros nuevos se escriben al final de un fichero existente.
+      public static void CrearFichero (string fichero, bool anadir)
       {
         BinaryWriter f = null; 
         char fin = 's';
@@ -23,8 +30,9 @@
         */
         
         try {
-         // FileMode.Create overwrites an existing file, so each run starts an empty phone book.
-         f = new BinaryWriter(new FileStream(fichero,FileMode.Create,FileAccess.Write)); 
+         // FileMode.Create overwrites an existing file, so the phone book starts empty;
+         // FileMode.Append keeps the existing records and writes the new ones after them.
+         f = new BinaryWriter(new FileStream(fichero,anadir ? FileMode.Append : FileMode.Create,FileAccess.Write)); 
          
          do
            {
@@ -67,7 +75,14 @@
        
         // Any exception from file creation or writing reaches the catch below after the finally
         // has closed the file.
-        CrearFichero(fichero);
+        bool anadir = false;
+        // Si el fichero ya existe, se pregunta antes de sobrescribirlo.
+        if (File.Exists(fichero))
+          {
+           Console.Write("El fichero ya existe. ¿desea añadir los registros al final? (s/n) ");
+           anadir = (Convert.ToChar(Console.Read()) == 's');  Console.ReadLine();
+          }
+        CrearFichero(fichero, anadir);
        } // try
        catch (Exception e) {Console.WriteLine("Error: " + e.Message);}
 
